The sound player can only play one-shot clips, and nothing ever turns looping on, so continuous sounds such as crowd ambience cannot be played. Please add a way to play a clip on repeat that ordinary one-shot sounds do not cut off, and that can still be stopped.

Right now both `playSound` overloads set `loop` nowhere, and every source is created with `loop = false` in `Awake`. `stopAll` resets `loop` to false, but nothing in the class ever sets it to true. A caller who wants a sound on repeat has no supported path. Even if a caller flipped `loop` on a pooled source by hand, the round-robin in `playSound` would soon reuse that source. It would `Stop()` it and swap the clip, killing the loop and possibly replaying a one-shot clip forever.

The rotation already leaves one source free. `activeIndex` wraps once it passes `size-2`, so the last source, `aS[size-1]`, is never used by `playSound`. That makes it a natural home for a dedicated looping channel. I'll add a `playLoop(AudioClip)` that stops that source, assigns the clip and the shared `volume`, sets `loop = true` and plays it. One-shots can never preempt it. I'd rather do that than mark sources inside the rotation as looping, because the rotation would then silence them or leak the loop flag onto later one-shots. The comment in `playSound` about the unused last source should say it is reserved for loops.

Edge cases follow the existing method. A null clip and sound switched off both do nothing. A pool smaller than 2 has no spare source, since with size 1 index 0 is shared with one-shots. In that case `playLoop` simply does nothing, which also stops the loop flag from leaking onto one-shot playback. A second `playLoop` call replaces the running loop. Stopping needs no new code. `stopSound` matches by clip name across all of `aS`, so it reaches the last source. `stopAll` clears `loop` and stops everything.

With `AudioSourceCacheSize` 4, one-shots still cycle 1, 2, 0, 1. `playLoop(crowd)` plays on index 3 with `loop` true, and further `playSound` calls leave it running. With size 1 today there is no looping at all, and afterwards `playLoop` still plays nothing while `playSound` keeps using index 0. A test should check that, after `playLoop`, several `playSound` calls leave `aS[size-1].isPlaying` and `loop` true. It should also check that `stopAll` clears both.

@@ -87,7 +87,8 @@
         if(Prefences.p.IsSoundActive()) {
             ++activeIndex;
             // The index wraps after size-2, so playSound cycles through 1..size-2 and then 0,
-            // never using the last source. With size 4 the order is 1, 2, 0, 1. A pool of 1 always
+            // never using the last source, which is kept for playLoop. With size 4 the order is
+            // 1, 2, 0, 1. A pool of 1 always
             // uses index 0. An empty pool throws.
             if(activeIndex > size-2) {
                 activeIndex = 0;
@@ -115,6 +116,25 @@
         }
     }
 
+    /// <summary>
+    /// Plays ac on repeat on the last source of the pool, which playSound never uses, so one-shot
+    /// sounds cannot cut it off. Any loop already running there is replaced. Stop it with stopSound
+    /// or stopAll. Needs a pool of at least 2; smaller pools, null clips and sound off play nothing.
+    /// </summary>
+    public void playLoop(AudioClip ac) {
+        if(ac == null || size < 2)
+            return;
+
+        if(Prefences.p.IsSoundActive()) {
+            AudioSource loopSource = aS[size-1];
+            loopSource.Stop();
+            loopSource.clip = ac;
+            loopSource.volume = volume;
+            loopSource.loop = true;
+            loopSource.Play();
+        }
+    }
+
     public void stopSound(AudioClip ac) {
         for(int i = 0; i < aS.Length; i++) {
             // Clips are matched by name, so every source holding a clip with the same name stops.
